When an operator's own client entry gets a corrected UIC on the client page, saving does not carry the correction over to the operator UIC. The old value no longer matches any entry, so the operator UIC silently jumps to the first entry in the list, which may be a different client, and outgoing documents are then filled in with it. Saving should make the operator UIC follow the entry that held it when that entry's UIC is changed. An operator UIC that still matches an entry must stay, and the first entry remains the choice when there is no such entry to follow.

SaveConfig compares the operator UIC with the UIC part of every string it has just built from the list. If one matches, the operator UIC is left alone; if none does, it takes the UIC of element 0. That check knows only the final strings. It cannot tell an entry whose UIC was changed from an entry that was never there, so a correction and a missing entry end in the same fallback.

The comment above that block says the UIC is also stored for the operator so that it is filled in correctly in the documents that are sent. That makes the fallback costly after a correction: the user fixes one number, and the operator quietly becomes a different client. No message is shown at that point, and the value is a perfectly valid UIC, so the mistake is easy to miss.

What is needed is a memory of which row holds the operator UIC, taken when the list is loaded and consulted on save. I keep the ListViewItem itself in a field. Remembering an index would be weaker, because an index goes stale once an earlier row is removed. Writing the operator UIC straight from editBranch would also be short, but then the stored setting would change before the user saves, while the page so far touches it only in SaveConfig. The row reference leaves that timing alone. It does depend on editBranch changing the row in place, which it does by assigning lviEdit.Text, and I want a comment there so nobody later swaps in a new item.

Take entries 111#A and 222#B with operator UIC 222, and change the second entry to 223. Today the strings are 111#A and 223#B, nothing equals 222, and the operator UIC becomes 111. With the remembered row, the same mismatch is found, the row is at index 1, 223#B is split, and the operator UIC becomes 223. With the same two entries and operator UIC 333, no row is remembered on load, the index falls back to 0, and the result is 111 both before and after.

The existing match still comes first. If 222 is changed to 223 and a new entry 222 is then added, the operator UIC stays 222, as it does now. I prefer that to following the edited row, because the stored value still names a real entry and there is no reason to move it. If the remembered row has been removed, IndexOf gives -1 and the first entry is used, which is today's result. An empty list still skips the whole block and leaves the operator UIC unchanged.

The page may stay open after a save, so the remembered row has to be looked up again once the operator UIC is settled. The case above shows why: after saving with 222 kept by the new entry, changing that entry to 225 must lead to 225, not to the row that now reads 223. The lookup at the end of the block handles this. On load, one lookup after both branches is enough, since the row built from the operator UIC itself is found the same way as a stored one.

Finding a row by its UIC is exactly the loop editBranch already runs for its duplicate check. Instead of writing that loop again, I move it into a small helper and let editBranch call it. The comparison stays an exact string match on the first column and the first match still wins, so the duplicate check behaves as before. The strings written to the client list are built ahead of this block and keep their form.

A test should pin down the correction from 222 to 223, the unmatched 333 falling to 111, removal of the operator's row, and two saves in a row with a change between them. The admin tests already invoke bNew_Click on this page by name, so its name and signature must stay. One thing still has to be checked: whether another configuration page can change the operator UIC between load and save, because a new value matching no entry would then yield to the remembered row.

@@ -18,6 +18,12 @@
 {
     public partial class ProcCfgPage : UserControl, IConfigPageValidator, IConfigPage
     {
+        /// <summary>
+        /// The row that held the operator UIC at the last load or save, or null when no row did. It
+        /// lets SaveConfig follow that entry when its UIC is edited.
+        /// </summary>
+        private ListViewItem lviOperator;
+
         public ProcCfgPage()
         {
             InitializeComponent();
@@ -72,6 +78,8 @@
                     lvUIS.Items.Add(lviUis);
                 }
             }
+
+            lviOperator = findBranch(OperatorConfigMapper.ClientInfo.Uic);
         }
 
         public void SaveConfig()
@@ -86,14 +94,20 @@
             //Также сохраняем UIC в Operator.config, чтобы он был правильно заполнен в отправляемых документах
             if (arUisList.Length > 0)
             {
-                // Keeps the operator UIC when it matches any entry's UIC; otherwise the first
-                // entry's UIC is taken, so with entries 111#A and 222#B and operator UIC 333 it
-                // becomes 111. An empty list leaves it unchanged.
+                // Keeps the operator UIC when it matches any entry's UIC. Otherwise the entry that
+                // held it is followed, so with entries 111#A and 222#B and operator UIC 222,
+                // changing 222 to 223 makes it 223. Without such an entry the first entry's UIC is
+                // taken, so operator UIC 333 becomes 111. An empty list leaves it unchanged.
                 if (!Array.Exists(arUisList, key => key.Split('#')[0] == OperatorConfigMapper.ClientInfo.Uic))
                 {
-                    string[] uisUic = arUisList[0].Split('#');
+                    // arUisList has the same order as the rows; a deleted row has index -1.
+                    int iOperator = lviOperator != null ? lvUIS.Items.IndexOf(lviOperator) : -1;
+                    string[] uisUic = arUisList[iOperator >= 0 ? iOperator : 0].Split('#');
                     OperatorConfigMapper.ClientInfo.Uic = uisUic[0];
                 }
+
+                // The page can be edited and saved again, so the row is looked up anew.
+                lviOperator = findBranch(OperatorConfigMapper.ClientInfo.Uic);
             }
         }
 
@@ -175,17 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose UIC is exactly the given string, or null when there is none.
+        /// </summary>
+        private ListViewItem findBranch(string UIC)
+        {
+            foreach (ListViewItem lvUIC in lvUIS.Items)
+            {
+                if (lvUIC.Text == UIC)
+                    return lvUIC;
+            }
+            return null;
+        }
+
         private void editBranch(ListViewItem lviEdit, string UIC, string name)
         {
-            ListViewItem lviFind = null;
-            foreach (ListViewItem lvUIC in lvUIS.Items)
-            {
-                if (lvUIC.Text == UIC)
-                {
-                    lviFind = lvUIC;
-                    break;
-                }
-            }
+            ListViewItem lviFind = findBranch(UIC);
 
             // Finding the edited row itself is allowed, so its name can change while the UIC stays
             // the same; any other row with that UIC blocks the edit.
@@ -196,6 +215,7 @@
             }
             else
             {
+                // The row is changed in place, not replaced, since lviOperator may refer to it.
                 lviEdit.Text = UIC;
                 // Rows loaded without a name have only one subitem, so the name column is added
                 // rather than overwritten.
